When this card form is opened with a callback and registration succeeds, the form leaves twice. The stored card is found, the fragment is removed and the callback gets the card. Then the same branch carries on: it shows the success message and removes the fragment a second time. This can upset the screen the user is returning to, and the message may be raised against an activity the fragment no longer has.

The same flow is copied into all three success paths. It should be fixed once. The fragment should leave exactly once, hand the card to the caller, and still show the success message.

After a successful registration, OnCardRegistered can end in three places. Two are the answer callbacks of the two DefaultPaymentMethodDialog instances. The third is the branch where Card is already the default payment method. All three hold the same navigation block. Callers of type RegistrationFragment or PhoneVerificationFragment get area settings and user data loaded, a new MainActivity started, and the current activity finished. Every other caller goes into an else branch, and that branch is where the problem is.

In that else branch, when _cardRegisteredAction is set, the card is fetched with GetCardByProfileName using _vm.CardName. If a card comes back, the code hides the progress dialog, calls FragmentsManager.Instance.RemoveFragment((AppCompatActivity)Activity, this, true) and invokes the callback. It does not stop there. It falls through to the lines shared with the no-callback case: hide the progress dialog again, show "Card registered successfully", and call OnBackButtonClick(). OnBackButtonClick is itself a call to RemoveFragment with the same arguments. So whenever a callback exists and the card is found, the fragment is removed twice.

A concrete case: a screen adds this fragment with a caller type and a callback, as new CabChargeCardEntryFragment(caller, cardRegistered) does. The user registers a card named "Work". The lookup finds it. RemoveFragment runs, cardRegistered receives the card, and then RemoveFragment runs again through OnBackButtonClick. What a second removal does depends on FragmentsManager. Probably it either pops one more back stack entry, taking the caller's own screen with it, or it works on a fragment that is already detached. Neither is what the caller asked for. The caller passed a callback precisely so it could keep its screen and receive the card.

There is a second effect of the same ordering. Once the first removal has gone through, Activity on this fragment may well be null. The success alert is then given Activity, and the second RemoveFragment casts Activity to AppCompatActivity, both after the detach. The third path also calls ((CommonActivity) Activity).HideProgressDialog() without the null-conditional operator, unlike the two dialog paths. That spot would fail outright if Activity were already gone, which is a small sign that the copies have drifted apart.

The field comment on _cardRegisteredAction says that without a callback the success paths "only show a message and leave". With a callback, the intent is clearly "hand over the card and leave", and leaving once is the point. The comment on OnBackButtonClick says the success paths call it. That call is the right single way out, so I keep it and drop the separate RemoveFragment inside the card branch.

I could patch each of the three copies in place, either by adding a return after the callback or by moving the lines around. That would leave three copies to keep in step, and they have already drifted: one has the missing null-conditional, and the comments differ. The dialog callbacks are async lambdas and the outer method is async void. A private async Task method holding the completion flow can be awaited from all three places with no change to how the dialog or the outer method behave. So I move the flow into one method and have each path await it. That needs System.Threading.Tasks, which the file does not import yet, so I add that using.

Inside the new method, the unauthenticated branch keeps its exact statements and order. It awaits LoadCurrentAreaSettings, calls LoadUserRelatedData, hides the progress dialog, starts MainActivity through Context, and finishes Activity. It then returns, so the other branch cannot run after it. Nothing there changes for the RegistrationFragment or PhoneVerificationFragment callers.

For every other caller, I first look up the card, only when _cardRegisteredAction is non-null, while the view-model still holds the name. Next I capture Activity into a local before anything detaches the fragment. I hide the progress dialog on that local with the null-conditional operator, and leave through OnBackButtonClick() exactly once. Then I invoke the callback if a card was found, and finally show the success alert against the captured activity. This keeps the order the user saw the first time through the old code: the fragment goes, the caller gets the card, the message appears. Only the repeated hide and the second removal are gone.

Should the success message still appear when a callback consumed the card? The old code showed it in that case, because it fell through. I keep showing it so that callers see no change beyond the fix. When the lookup returns null, the old code skipped the callback and went on to the message and a single OnBackButtonClick. The new method does the same: no callback, one removal, the message.

The progress dialog was hidden twice on the callback path. It is now hidden once, before the removal. With no callback it was hidden once, just before the message, and that is still so, only slightly earlier relative to the alert. Since the alert and the removal follow straight after, that ordering makes no visible difference beyond the dialog being gone when the alert appears.

The dialog wiring itself is untouched. Each lambda still calls ChangeDefaults with the same arguments when update is true, and then awaits the shared completion. UpdateDescription texts, the "UpdateDialog" tag and ParentFragmentManager stay as they are. The comment above the first dialog about navigation being the same either way stays true. I reword the comments that sat on the removed blocks so they point at the shared method, and update the doc comments on _cardRegisteredAction and OnBackButtonClick to say the fragment leaves once in every case.

There is an edge case in where Activity is read. In the unauthenticated branch I keep reading Activity and Context after the await, as before, since they are needed for StartActivity and Finish and the old code did the same. In the other branch there is no await before the removal, so capturing Activity at the top of that branch gives the same value the old code saw before its first removal.

A test should pin down three things. First, with a non-RegistrationFragment caller and a callback, when GetCardByProfileName returns a card, RemoveFragment is called exactly once for this fragment and the callback receives that card. Second, when the lookup returns null, the callback is not invoked, removal still happens once, and the success alert is shown. Third, for a RegistrationFragment caller, MainActivity is started and no removal or callback happens. Running each case through both the Card-default path and the two dialog paths, with update both true and false, would confirm that all three now share one behaviour.

@@ -22,6 +22,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using weltaRia.Activities;
 using weltaRia.Fragments;
 using weltaRia.Fragments.Dialogs;
@@ -57,7 +58,8 @@
         /// <summary>
         /// Callback that receives the stored card after a successful save; it is null when the
         /// fragment was built without one, and then the success paths only show a message and
-        /// leave.
+        /// leave. With a callback the fragment still leaves only once before the card is handed
+        /// over.
         /// </summary>
         private readonly Action<CreditCardRegistration> _cardRegisteredAction;
         /// <summary>
@@ -333,8 +335,8 @@
         }
 
         /// <summary>
-        /// Removes this fragment through FragmentsManager; the success paths in OnCardRegistered
-        /// call it too.
+        /// Removes this fragment through FragmentsManager; CompleteRegistration calls it exactly
+        /// once after a successful save by a caller other than registration.
         /// </summary>
         public void OnBackButtonClick()
         {
@@ -344,6 +346,45 @@
         public void SetFragmentTitle()
         {
             ((CommonActivity)Activity)?.SetFragmentTitle("FASTCARD Details");
+        }
+
+        /// <summary>
+        /// Finishes a successful registration once any defaults question is settled. A
+        /// RegistrationFragment or PhoneVerificationFragment caller gets area settings and user
+        /// data loaded and a new MainActivity, with the current activity finished so Back does not
+        /// return to this form. Any other caller has this fragment removed exactly once; when a
+        /// callback was given and the card is found by the name the user gave it, the callback
+        /// receives the card, and the success message is shown in every case.
+        /// </summary>
+        private async Task CompleteRegistration()
+        {
+            if (_vm.CallingFragment == typeof(RegistrationFragment) || _vm.CallingFragment == typeof(PhoneVerificationFragment))
+            {
+                await ConfigurationManager.Instance.LoadCurrentAreaSettings();
+                UserManager.Instance.LoadUserRelatedData();
+                ((CommonActivity) Activity)?.HideProgressDialog();
+                Context?.StartActivity(typeof(MainActivity));
+                Activity?.Finish();
+                return;
+            }
+
+            // The card is looked up only when a callback wants it, before the fragment leaves.
+            CreditCardRegistration creditCard = _cardRegisteredAction != null
+                ? CreditCardManager.Instance.GetCardByProfileName(_vm.CardName)
+                : null;
+
+            // The activity is captured first because the removal below detaches this fragment,
+            // after which Activity may no longer be available for the alert.
+            var activity = Activity;
+            ((CommonActivity) activity)?.HideProgressDialog();
+            OnBackButtonClick();
+
+            if (creditCard != null)
+            {
+                _cardRegisteredAction.Invoke(creditCard);
+            }
+
+            MessageDisplayManager.Instance.DisplayAlertBox("Card registration", "Card registered successfully", activity);
         }
 
         /// <summary>
@@ -375,42 +416,10 @@
                                 ChangeDefaults(newPaymentMethod: BookingPaymentMethod.Card, newFareType: BookingFareType.FixedFare);
                             }
 
-                            // For a RegistrationFragment or PhoneVerificationFragment caller, area
-                            // settings and user data are loaded, a new MainActivity is started and
-                            // the current activity is finished, so Back does not return to this
-                            // form.
-                            if (_vm.CallingFragment == typeof(RegistrationFragment) || _vm.CallingFragment == typeof(PhoneVerificationFragment))
-                            {
-                                await ConfigurationManager.Instance.LoadCurrentAreaSettings();
-                                UserManager.Instance.LoadUserRelatedData();
-                                ((CommonActivity) Activity)?.HideProgressDialog();
-                                Context?.StartActivity(typeof(MainActivity));
-                                Activity?.Finish();
-                            }
-                            else
-                            {
-                                // If this Fragment has been invoked to add a card and assign it to
-                                // another fragment via _cardRegisteredAction, fetch the card and
-                                // pop this fragment.
-                                if (_cardRegisteredAction != null)
-                                {
-                                    // The card is looked up by the name the user gave it; if none
-                                    // is found the callback is skipped and only the success
-                                    // message and back navigation follow.
-                                    CreditCardRegistration creditCard = CreditCardManager.Instance.GetCardByProfileName(_vm.CardName);
-
-                                    if (creditCard != null)
-                                    {
-                                        ((CommonActivity) Activity)?.HideProgressDialog();
-                                        FragmentsManager.Instance.RemoveFragment((AppCompatActivity)Activity, this, true);
-                                        _cardRegisteredAction.Invoke(creditCard);
-                                    }
-                                }
-
-                                ((CommonActivity) Activity)?.HideProgressDialog();
-                                MessageDisplayManager.Instance.DisplayAlertBox("Card registration", "Card registered successfully", Activity);
-                                OnBackButtonClick();
-                            }
+                            // Restarts MainActivity for a RegistrationFragment or
+                            // PhoneVerificationFragment caller; otherwise leaves once and hands
+                            // the card to the caller's callback.
+                            await CompleteRegistration();
                         });
                         oldDefaultsDialog.UpdateDescription("Would you like to make Fixed price fare and In App payment your default selection?");
                         // Shown on the parent fragment manager under the tag "UpdateDialog"; the
@@ -428,35 +437,7 @@
                                 ChangeDefaults(newPaymentMethod: BookingPaymentMethod.Card);
                             }
 
-                            if (_vm.CallingFragment == typeof(RegistrationFragment) || _vm.CallingFragment == typeof(PhoneVerificationFragment))
-                            {
-                                await ConfigurationManager.Instance.LoadCurrentAreaSettings();
-                                UserManager.Instance.LoadUserRelatedData();
-                                ((CommonActivity) Activity)?.HideProgressDialog();
-                                Context?.StartActivity(typeof(MainActivity));
-                                Activity?.Finish();
-                            }
-                            else
-                            {
-                                // If this Fragment has been invoked to add a card and assign it to
-                                // another fragment via _cardRegisteredAction, fetch the card and
-                                // pop this fragment.
-                                if (_cardRegisteredAction != null)
-                                {
-                                    CreditCardRegistration creditCard = CreditCardManager.Instance.GetCardByProfileName(_vm.CardName);
-
-                                    if (creditCard != null)
-                                    {
-                                        ((CommonActivity) Activity)?.HideProgressDialog();
-                                        FragmentsManager.Instance.RemoveFragment((AppCompatActivity)Activity, this, true);
-                                        _cardRegisteredAction.Invoke(creditCard);
-                                    }
-                                }
-
-                                ((CommonActivity) Activity)?.HideProgressDialog();
-                                MessageDisplayManager.Instance.DisplayAlertBox("Card registration", "Card registered successfully", Activity);
-                                OnBackButtonClick();
-                            }
+                            await CompleteRegistration();
                         });
                         alternativeOldDefaultsDialog.UpdateDescription("Would you like to make In App payment your default selection?");
                         alternativeOldDefaultsDialog.Show(ParentFragmentManager, "UpdateDialog");
@@ -464,46 +445,12 @@
                 }
                 else
                 {
-                    // If the user has the in app as their preferred payment method 
+                    // If the user has the in app as their preferred payment method
                     // it will not get asked for an update to credit card,
-                    // so new card additions are handled here.
-
-                    // 1) In app has been selected and the calling screen is in an un-authenticated state
-                    if (_vm.CallingFragment == typeof(RegistrationFragment) 
-                        || _vm.CallingFragment == typeof(PhoneVerificationFragment))
-                    {
-                        // Area settings are awaited before user data is loaded and MainActivity is
-                        // started.
-                        await ConfigurationManager.Instance.LoadCurrentAreaSettings();
-                        UserManager.Instance.LoadUserRelatedData();
-                        ((CommonActivity) Activity)?.HideProgressDialog();
-                        Context?.StartActivity(typeof(MainActivity));
-                        Activity?.Finish();
-                    }
-                    else
-                    {
-                        // 2) In app has been selected and the carousel has requested the addition of a card
-                        //    If this Fragment has been invoked to add a card and assign it to
-                        // another fragment via _cardRegisteredAction, fetch the card and
-                        // pop this fragment.
-                        if (_cardRegisteredAction != null)
-                        {
-                            // As in the dialog paths, the card is found by its given name and
-                            // handed to the caller's callback only when the lookup succeeds.
-                            CreditCardRegistration creditCard = CreditCardManager.Instance.GetCardByProfileName(_vm.CardName);
-
-                            if (creditCard != null)
-                            {
-                                ((CommonActivity) Activity).HideProgressDialog();
-                                FragmentsManager.Instance.RemoveFragment((AppCompatActivity)Activity, this, true);
-                                _cardRegisteredAction.Invoke(creditCard);
-                            }
-                        }
-
-                        ((CommonActivity) Activity)?.HideProgressDialog();
-                        MessageDisplayManager.Instance.DisplayAlertBox("Card registration", "Card registered successfully", Activity);
-                        OnBackButtonClick();
-                    }
+                    // so new card additions go straight to the shared completion, which
+                    // restarts MainActivity for an un-authenticated caller or leaves once
+                    // and hands the card to the caller's callback.
+                    await CompleteRegistration();
                 }
             }
             else
